A random-event card jumps straight to its enlarged size when it is hovered or selected, and jumps straight back when that ends. Sweeping the pointer across several choices makes them flicker in size, which looks abrupt. The card should grow and shrink smoothly over a short moment, about a tenth of a second by default, and reverse cleanly if the pointer leaves halfway. Designers should be able to set both the enlarged size and the duration per card, with a duration of zero giving today's instant change. A card that is reset must be at normal size immediately.

The size of the card is decided in ChangeElementScale. It takes a bool and writes one of two values to the localScale of Image_Root: 1.1 times Vector3.one when the argument is true, and plain Vector3.one when it is false. There is nothing between the two, so any change of highlight is complete within the call that asks for it. The 1.1 is a literal inside the method, so a designer who wants a subtler or stronger emphasis has to change code.

What I need is a small piece of state that lives between frames. I keep a progress value, _highlight, where 0 is normal size and 1 is fully enlarged, and a second value, _highlightTarget, for where it is heading. ChangeElementScale sets the target, and an Update method moves the progress towards it. The size on screen is always derived from the progress, so there is a single place, ApplyScale, that writes localScale.

I considered animating the scale itself, moving it from its current value towards 1 or the enlarged size. That needs a speed worked out from the distance between the two sizes, and the speed falls to zero if someone sets the enlarged size to 1. A normalised progress has no such corner: its speed depends only on the duration. It also avoids reading localScale back from the transform. This component holds an Animator, and if one of its clips happens to drive the same scale, a value read back each frame might never arrive, whereas my own progress always does.

Playing the growth as another Animator clip is also possible, since the card already has "Show" and "Select" animations in that style. I do not want that here, because a hover during one of those would probably interrupt it, and every card prefab would need new clips. An awaited loop, like the wait that precedes the callback, is the other option, but each new hover would have to cancel the loop before it. A target that Update follows needs no cancelling.

Take the defaults, 1.1 and 0.12 seconds, with frames of 0.03 seconds. Today ChangeElementScale(true) on a resting card gives 1.1 at once. With the progress in place, each frame advances it by 0.25. Smoothed by SmoothStep, the size goes 1.015625, 1.05, 1.084375 and then 1.1, so it starts and ends gently and lands on the same final size as now.

The reversal is the case I care about most. If the pointer leaves after the second of those frames, the progress is 0.5 and the size 1.05. Today a false call would snap to 1. Now only the target becomes 0, the next frame gives 0.25 and a size of 1.015625, and the one after that gives 1. The movement turns round from where it stands, with no jump to either end, and a partly grown card takes proportionally less time to return.

Hover and selection can both ask for the enlarged size, probably often close together. A second true call while the card is growing sets the same target and leaves the progress alone, so growth does not restart. ChangeElementScale still writes the current size on every call, so when the card has already reached the requested size, the call puts that size back on the transform, just as it does today. That matters if something else has touched the scale in the meantime.

Reset must not ease. It goes through ChangeElementScale(false) today, which is fine while that is instant, but would leave a reused card visibly shrinking once the method becomes gradual. The battle panel takes these cards from a pool and calls Reset straight after, so a card can arrive carrying the enlarged state of its previous use. Reset therefore sets the target to 0 and settles the size in the same call. The rest of what it does, clearing Data and the callback and zeroing the optional CanvasGroup alpha, is independent of this.

Update only runs while the component is active and enabled, so two situations need care. If ChangeElementScale is called on an inactive card, nothing would advance the progress, so it goes to the target immediately, matching what the call does now. If the card is disabled halfway through a transition, OnDisable settles it at its target, otherwise it would keep an in-between size and finish the movement when it is next shown. OnDisable does nothing when no transition is under way.

For time I use Time.unscaledDeltaTime. Today's size change does not depend on the time scale at all, and a battle may well slow or stop time while it asks for a choice; with scaled time the highlight could then freeze and the card would seem dead. A duration of zero or less makes ChangeElementScale settle at once, which is exactly the present behaviour. Update also checks the duration before dividing, because the value can be changed in the inspector during a transition, and a zero duration with a zero frame time would otherwise produce an invalid number. In that case a step of 1 covers the whole range.

The two options are public fields with initial values, in keeping with the other public fields on the card. Existing prefabs that carry this component take the initial values until someone sets them, so no asset has to be touched for the smooth behaviour to appear. ChangeElementScale keeps its signature, so anything that calls it still compiles. What a caller does notice is that the final size arrives a few frames later; I still have to check that no other code measures the card right after asking for it to be enlarged. The summary at the top states a fixed 1.1 and an immediate effect, so it has to be updated too.

A test should pin down the end points and the turns. After ChangeElementScale(true) on an active card and enough frames, the scale equals the configured size; after false it is exactly 1. A false call midway never makes the size rise on later frames. Reset midway gives 1 before the next frame, and so does deactivating a card that is shrinking. With a duration of zero, the size is already final when ChangeElementScale returns, and the same holds for an inactive card whatever the duration is.

@@ -2,7 +2,8 @@
  * Shows one random-event choice card. SetElement fills the name and description from a
  * BattleRandomEventData, wires the select button and plays the "Show" animation. A click plays a
  * button sound and the "Select" animation, and one second later passes Data to AnimFinishCallback.
- * Hover and selection scale the card to 1.1 times its size, and leaving restores it.
+ * Hover and selection ease the card to HighlightScale times its size over ScaleDuration seconds,
+ * and leaving eases it back. Reset restores the normal size at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,16 +19,26 @@
     public UnityAction<BattleRandomEventData>    AnimFinishCallback;
     
     private Animator  _animator;
+    // Progress of the highlight: 0 is the normal size, 1 is HighlightScale.
+    private float     _highlight;
+    private float     _highlightTarget;
     public  Image     Image_Root;
     public  Text      Text_Name;
     public  Text      Text_Desc;
     public  Button    Button_Select;
+
+    [Tooltip("Size of the card while hovered or selected, relative to its normal size.")]
+    public  float     HighlightScale = 1.1f;
+    [Tooltip("Seconds the card takes to grow or shrink fully. Zero or less changes the size at once.")]
+    public  float     ScaleDuration = 0.12f;
     
     public void Reset()
     {
         Data = null;
         AnimFinishCallback = null;
-        ChangeElementScale(false);
+        // A reused card must not be seen shrinking from its previous use, so the size is not eased.
+        _highlightTarget = 0f;
+        SettleScale();
         // The CanvasGroup is optional; its alpha is set to zero only when there is one.
         var cGroup = Image_Root.GetComponent<CanvasGroup>();
         if (cGroup != null)
@@ -75,15 +86,30 @@
 
     public void ChangeElementScale(bool select)
     {
-        if (select)
+        _highlightTarget = select ? 1f : 0f;
+        // Update does not run on an inactive card, so there the size changes at once as well.
+        if (ScaleDuration <= 0f || !isActiveAndEnabled)
         {
-            Image_Root.transform.localScale = 1.1f* Vector3.one;
+            SettleScale();
         }
         else
         {
-            Image_Root.transform.localScale = Vector3.one;
+            ApplyScale();
         }
     }
+
+    // Ends any running transition at the size it was heading for.
+    private void SettleScale()
+    {
+        _highlight = _highlightTarget;
+        ApplyScale();
+    }
+
+    private void ApplyScale()
+    {
+        Image_Root.transform.localScale = Mathf.SmoothStep(1f, HighlightScale, _highlight) * Vector3.one;
+    }
+
     public void OnPointerEnter(BaseEventData eventData)
     {
         ChangeElementScale(true);
@@ -104,6 +130,27 @@
         ChangeElementScale(false);
     }
 
+    private void Update()
+    {
+        if (_highlight == _highlightTarget)
+        {
+            return;
+        }
+        // Unscaled time keeps the highlight responsive while the game is slowed or paused.
+        float step = ScaleDuration > 0f ? Time.unscaledDeltaTime / ScaleDuration : 1f;
+        _highlight = Mathf.MoveTowards(_highlight, _highlightTarget, step);
+        ApplyScale();
+    }
+
+    private void OnDisable()
+    {
+        // Without this, a card hidden halfway would finish the transition when it is next shown.
+        if (_highlight != _highlightTarget)
+        {
+            SettleScale();
+        }
+    }
+
     public void Awake()
     {
         Image_Root = this.gameObject.transform.Find("Image_Root").GetComponent<UnityEngine.UI.Image>();
